Grenade throws are hard to tune or debug because nothing about a throw is ever reported. There is no way to see how long the button was held, what the clamped hold factor and movement bonus came to, which random base was drawn or how strong the final impulse was. Mismatched input goes unnoticed: a release without a press, or a second press while already held. So does a second grenade tool replacing the first at wake-up. Throws should be traceable on demand, and these misuse cases should always be flagged. Throw behaviour itself must stay exactly as it is.

Today the component is a silent pipeline. `GrenadeButtonDown` hides the musket, sets `GrenadeThrowForce` to 0.4, starts `ThrowForceTimer` by name and shows the faction's tool. `GrenadeButtonUp` restores the musket, stops the timer, hides the tool and calls `ThrowHandGrenade`. That method builds the impulse in one long expression: forward × `Random.Range` × `Mathf.Clamp(GrenadeThrowForce, 0.5f, 1f)` × (1 + `Mathf.Clamp(PlayerMotor.v * 0.2f, 0f, 0.2f)`). It passes the result straight into `AddForce`. None of the intermediate numbers exist as values anyone can look at, so a throw that feels weak or too strong cannot be explained afterwards.

The UI drives this through two separate calls, `GrenadeButtonDown` and `GrenadeButtonUp`, and nothing ties them together. A release that arrives without a press still throws, using whatever `GrenadeThrowForce` was left from the last throw. Before any press that value is 0, which clamps to 0.5. A second press while the button is held resets the force to 0.4 and starts another `ThrowForceTimer`, so the force then rises twice as fast. Both cases are silent. `Awake` also overwrites `Instance` without a word, so a second tool in the scene quietly takes over from the first.

I want two tiers of output. Per-throw detail is noisy, so it goes behind a public bool, `LogGrenadeThrows`, which is off by default. The battlefield setup adds the component with `AddComponent`, so nothing changes there unless someone turns the flag on. The three misuse cases get `Debug.LogWarning` every time, because they point to a wiring fault rather than a tuning question. I keep them as warnings rather than errors so that no test run treats an oddly ordered setup as a failure.

To track the press I add three private fields. `throwHeld` is set on press and cleared on release. `buttonDownTime` records `Time.time` at the press. `maxForceLogged` makes sure the "cap reached" note appears only once per hold. A second press while `throwHeld` is true triggers the warning, but the press itself runs exactly as before. On release, if `throwHeld` is false I warn and include the force that will be used. Otherwise, with the flag on, I log the held duration and the raw force. The release then carries on unchanged.

In `ThrowHandGrenade` I pull the hold factor and movement bonus into locals at the top. I also pull the random base and the resulting force vector into locals inside each branch. This is the only way to report the numbers without computing them twice, and computing them twice would draw a second random number. Computing the two clamps before `Instantiate` instead of after should make no difference. `Instantiate` does not touch `GrenadeThrowForce`, and it is very unlikely to change `PlayerMotor.v`. I keep the arithmetic grouped as it was, (forward × base × factor) × (1 + bonus), so the float result is the same. `Random.Range` is still called once per throw with the same bounds. One diagnostic line follows the branches. It names the faction from the same `UnionFaction` test and gives the spawn position, raw force, hold factor, movement bonus, base and impulse magnitude. The forward vector is a unit vector, so the magnitude is just the product of the scalars.

Inside the timer loop I add a check right after the increment. If logging is on and the force has reached 1, I report the elapsed hold time once. The comment above the force says the factor is capped at 1 and holding longer adds nothing, and this check makes that cap visible. I compare with `>= 1f` rather than equality because adding 0.05 repeatedly in floats may land just under or just over 1.0. The reported time therefore shows when the cap was actually reached, which may be one tick after 1.2 s.

In `Awake` I warn only when `Instance` is non-null and is not `this`. A destroyed previous component compares equal to null under Unity's overloaded equality, so tearing down a battlefield and building a new one stays quiet. Only two live tools at once produce the warning. The last one to wake is still the one kept, as the header comment says. I extend that comment to describe the flag and the warnings.

Two examples with the flag on. First, a Rains throw held long enough that the force reaches 1.0, with `PlayerMotor.v` at 1 and a base of 500. The hold factor is 1 and the movement bonus is 0.2, so the impulse is 600. Today that grenade flies with no trace; afterwards the same grenade flies and the console shows factor 1.00, bonus 0.20, base 500, impulse 600.0. Second, a quick tap where the force is still 0.4, with v at -1 and a base of 500. The factor clamps to 0.5 and the bonus to 0, giving 250 both before and after. Only the log line is new.

I considered other approaches and rejected them. Tracking the coroutine handle would let button-up detect a missing press, but it would mean changing how the coroutine is started and stopped, and the comment on `StopCoroutine` shows the by-name pairing is deliberate. Guarding against a null prefab or a missing Rigidbody would change behaviour, since a throw that fails today would start succeeding or returning early. That is not a diagnostics job, so those paths stay as they are.

A test should pin down three things. The impulse distribution is unchanged, which it stays because the expression and the single `Random.Range` call are preserved. Calling `GrenadeButtonUp` without `GrenadeButtonDown` produces the warning and still spawns a grenade. Two live instances produce the `Awake` warning. The existing assertion on `RainsGrenadeTool.activeSelf` is unaffected, since tool activation is untouched.

@@ -4,6 +4,9 @@
  * by 0.05 every 0.1 s. Releasing stops the coroutine, restores the musket, hides the model and
  * spawns a grenade with a force based on how long the button was held. Awake publishes this
  * component as Instance, and the last one to wake is the one kept.
+ * Setting LogGrenadeThrows prints each press, release and throw with the numbers behind the
+ * force. A release without a press, a second press while held and a second instance waking
+ * are always reported as warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +25,25 @@
     public GameObject RainsGrenadePrefab;
     public GameObject KetchumGrenadePrefab;
 
+    // When set, each press, release and throw writes its numbers to the console.
+    public bool LogGrenadeThrows;
+
     GameObject Grenade;
+    bool throwHeld;
+    float buttonDownTime;
+    bool maxForceLogged;
 
     public void GrenadeButtonDown()
     {
+        if (throwHeld) {
+            Debug.LogWarning("HandGrenadeToolControl: grenade button pressed again while already held; the throw force resets to 0.4 and another ThrowForceTimer starts.");
+        }
+        else if (LogGrenadeThrows) {
+            Debug.Log("HandGrenadeToolControl: grenade button pressed.");
+        }
+        throwHeld = true;
+        buttonDownTime = Time.time;
+        maxForceLogged = false;
         PlayerTools.Instance.Musket.SetActive(false);
         GrenadeThrowForce = 0.4f;
         StartCoroutine("ThrowForceTimer");
@@ -40,6 +58,13 @@
 
     public void GrenadeButtonUp()
     {
+        if (!throwHeld) {
+            Debug.LogWarning("HandGrenadeToolControl: grenade button released without a matching press; throwing with force " + GrenadeThrowForce.ToString("F2") + ".");
+        }
+        else if (LogGrenadeThrows) {
+            Debug.Log("HandGrenadeToolControl: grenade button held for " + (Time.time - buttonDownTime).ToString("F2") + " s, force " + GrenadeThrowForce.ToString("F2") + ".");
+        }
+        throwHeld = false;
         PlayerTools.Instance.Musket.SetActive(true);
         // Stops the coroutine by the same string name it was started with. A started-by-string
         // coroutine can only be stopped this way.
@@ -55,6 +80,11 @@
 
     public void ThrowHandGrenade()
     {
+        // Hold factor and movement bonus as described below, kept for the diagnostic line.
+        float holdFactor = Mathf.Clamp(GrenadeThrowForce, 0.5f, 1f);
+        float moveBonus = Mathf.Clamp((PlayerMotor.v * 0.2f), 0f, 0.2f);
+        int baseForce;
+        Vector3 force;
         if (!GameManager.Instance.UnionFaction) {
          
             // Spawns 0.8 units in front of and 0.3 to the right of the head, pitched 40 degrees
@@ -64,12 +94,19 @@
             // movement bonus. The hold factor is clamped to 0.5–1: it reaches 0.5 after 0.2 s and
             // 1 after about 1.2 s, so holding longer adds nothing. Moving forward (v up to 1) adds
             // up to 20%, while backing up adds nothing. Example: 500 × 1 × 1.2 = 600.
-            Grenade.GetComponent<Rigidbody>().AddForce((Grenade.transform.forward * Random.Range(450, 550) * Mathf.Clamp(GrenadeThrowForce, 0.5f, 1f)) * (1f + Mathf.Clamp((PlayerMotor.v *0.2f), 0f,0.2f)));
+            baseForce = Random.Range(450, 550);
+            force = (Grenade.transform.forward * baseForce * holdFactor) * (1f + moveBonus);
+            Grenade.GetComponent<Rigidbody>().AddForce(force);
         }
         else {
             Grenade = Instantiate(KetchumGrenadePrefab, (PlayerMotor.Instance.Head.transform.position + (PlayerMotor.Instance.Head.transform.forward * 0.8f) + (PlayerMotor.Instance.Head.transform.right * 0.3f)), Quaternion.Euler(PlayerMotor.Instance.Head.transform.eulerAngles.x - 40f, PlayerMotor.Instance.Head.transform.eulerAngles.y, 0f));
             // Same throw with a stronger base range of 800 to 999.
-            Grenade.GetComponent<Rigidbody>().AddForce((Grenade.transform.forward * Random.Range(800, 1000) * Mathf.Clamp(GrenadeThrowForce, 0.5f, 1f)) * (1f + Mathf.Clamp((PlayerMotor.v * 0.2f), 0f, 0.2f)));
+            baseForce = Random.Range(800, 1000);
+            force = (Grenade.transform.forward * baseForce * holdFactor) * (1f + moveBonus);
+            Grenade.GetComponent<Rigidbody>().AddForce(force);
+        }
+        if (LogGrenadeThrows) {
+            Debug.Log("HandGrenadeToolControl: " + (GameManager.Instance.UnionFaction ? "Ketchum" : "Rains") + " grenade thrown from " + Grenade.transform.position + " with raw force " + GrenadeThrowForce.ToString("F2") + ", hold factor " + holdFactor.ToString("F2") + ", move bonus " + moveBonus.ToString("F2") + ", base " + baseForce + ", impulse " + force.magnitude.ToString("F1") + ".");
         }
     }
 
@@ -78,11 +115,18 @@
         while (true) {
             yield return new WaitForSeconds(0.1f);
             GrenadeThrowForce += 0.05f;
+            if (LogGrenadeThrows && !maxForceLogged && GrenadeThrowForce >= 1f) {
+                maxForceLogged = true;
+                Debug.Log("HandGrenadeToolControl: hold factor reached its cap of 1 after " + (Time.time - buttonDownTime).ToString("F2") + " s; holding longer adds nothing.");
+            }
         }
     }
 
     void Awake()
     {
+        if (Instance != null && Instance != this) {
+            Debug.LogWarning("HandGrenadeToolControl: the instance on '" + Instance.gameObject.name + "' is replaced by the one on '" + gameObject.name + "'.");
+        }
         Instance = this;
     }
 
